In the reminder list, clearing a follow-up reloads the grid and the user loses their place: the selection goes back to wherever a fresh load puts it, so working down a long list means finding the spot again each time. There is also no way to reload the list on demand. After Remove, the next reminder should be selected, with scroll position and sort order kept. Pressing F5 should reload the list for the current range and keep the same reminder selected if it is still there. Changing the range should work as it does now.

The list is meant to be worked through: select a reminder, open it or clear it, go on to the next. Clearing is where this breaks down. After the follow-up value is sent as 0, the handler plays its sound and calls PopList, which assigns dv to the grid's DataSource again and restyles it. Nothing notes which row was selected or how far the grid was scrolled, so both depend on what a freshly bound DataGridView does, which is normally to make the first row current and show the top.

The second gap is reloading. By the header comment, PopList is called when the All box or a date picker changes, and Remove calls it too. If a follow-up changes elsewhere while this window is open, the user has to nudge a date or toggle the box to see it. F5 is the usual key for this, and ProcessCmdKey already handles a key for the whole form, so a second branch fits there without a new button or new resource texts.

Both needs are the same operation: reload, then put the user back. I therefore want one private method, ReloadInPlace, that wraps PopList, instead of building the restoring into PopList itself. A range change asks for a different list, and there the present behaviour is reasonable: an old row position means nothing in a new range. Leaving PopList's code alone keeps that path exactly as it is. I also prefer this to deleting the single row from the grid after Remove, because a reload shows what is really stored, including the case where the change did not go through.

A row has to be recognised after the reload by something other than its position. The hidden CompanyID and ROListID cells are what Remove already passes along to identify an order, so I compare both. ROListID alone might be enough, but the company is read from the row itself here, so matching on the pair is the safe choice. FindRow returns the index of the match, or -1 when the reminder has left the list. The comment on why those columns stay hidden needs to mention this new reader.

When there is no match, the row now standing at the old index is the natural next one, since everything below the cleared reminder moves up by one. Take 40 reminders with index 24 selected and index 15 at the top of the view. Today, after Remove, the grid is bound again and the selection probably lands on row 0. With the new method, FindRow gives -1, Math.Min(24, 38) gives 24, and that is the reminder that was at 25. The view goes back to 15 first, so the selected row is in much the same place on screen.

The ends need care. Clearing the last of the 40, at index 39, gives Math.Min(39, 38), so the new last row at 38 is selected. Clearing the only reminder leaves no rows, and the method returns after the sort step that follows PopList, whose closing SetButtons call has already set the buttons for an empty grid. If nothing was selected beforehand, the index stays at -1 and, apart from the sort order being put back, the grid is left as PopList leaves it. The first visible row index can be -1 as well when no row is displayed, so it is only put back when it is zero or more.

Position only means something if the order is the same before and after. PopList hands dv over by reference, so the reload probably can replace it with a new view, and a sort chosen through a column header would go with the old one. I note dv.Sort before the reload and put it back only if it differs, before looking for any row. If the view instance survives with its sort, that step does nothing.

For the selection itself, setting Selected on a row is not enough, because the current cell would stay behind and the arrow keys would continue from there. CurrentCell must be a visible cell, and two columns here are hidden, so I ask the grid for its first visible column instead of naming one. Making that cell current also scrolls the row into view if the restored scroll position does not cover it. The selection change should run SetButtons through the existing handler.

If the change fails, the reminder is still in the reloaded list, FindRow finds it by its IDs, and it stays selected, which is more honest than moving on. One thing still has to be checked: the form is opened as an MDI child, so if the main menu binds F5 to something, that shortcut will not fire while this window is active. The way the form is created does not change.

A test should pin down the selected ROListID after removing a row from the middle, the last row and the only row, and after F5 with the selected reminder still present and with it gone. One case should run with a column sorted in descending order, to show that the order holds. Another should change a date and confirm that the list still opens the way it does today.

@@ -3,8 +3,9 @@
  * through pub.cRO into the ds/dv pair, binds dv to the grid and styles its columns, and
  * Range_Changed calls it whenever the All box or either date picker changes. SetButtons runs after
  * every reload and selection change, so button and picker states always follow the current grid.
- * Open and Remove both read the hidden CompanyID and ROListID cells of the single selected row.
- * Remove reloads the list once the change is made.
+ * Open, Remove and ReloadInPlace read the hidden CompanyID and ROListID cells of the single
+ * selected row. Remove calls ReloadInPlace once the change is made, and F5 calls it at any time;
+ * it runs PopList and then puts the sort order, scroll position and selection back.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
 			// stops the key from being processed further.
 			if (keyData == Keys.F1) {
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+				return true;
+			}
+			// F5 loads the current range again, so follow-ups changed elsewhere show up without
+			// the user losing the selected row.
+			if (keyData == Keys.F5) {
+				ReloadInPlace();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -75,7 +82,7 @@
 			dgv.DataSource = dv;
 			pub.sdr_forms.GetDataGridViewStyle(dgv);
 			// Column setup is skipped when nothing was bound. ROListID and CompanyID stay hidden
-			// rather than removed because Open and Remove read them.
+			// rather than removed because Open, Remove and ReloadInPlace read them.
 			if (dgv.Columns.Count != 0) {
 				dgv.Columns["ROListID"].Visible = false;
 				dgv.Columns["CompanyID"].Visible = false;
@@ -92,6 +99,48 @@
 			SetButtons();
 		}
 
+		/// <summary>
+		/// Reloads the list without losing the user's place. The selected reminder is selected
+		/// again by its IDs; if it has left the list, the row now in its position is selected
+		/// instead, or the last row if it stood at the end.
+		/// </summary>
+		private void ReloadInPlace() {
+			int companyID = 0;
+			int roListID = 0;
+			int index = -1;
+			int top = dgv.FirstDisplayedScrollingRowIndex;
+			string sort = dv == null ? "" : dv.Sort;
+			if (dgv.SelectedRows.Count != 0) {
+				DataGridViewRow row = dgv.SelectedRows[0];
+				companyID = Convert.ToInt32(row.Cells["CompanyID"].Value);
+				roListID = Convert.ToInt32(row.Cells["ROListID"].Value);
+				index = row.Index;
+			}
+			PopList();
+			// The sort goes back before any row is looked up, because it decides the positions.
+			if (dv != null && dv.Sort != sort) dv.Sort = sort;
+			if (index < 0 || dgv.Rows.Count == 0) return;
+			int found = FindRow(companyID, roListID);
+			if (found < 0) found = Math.Min(index, dgv.Rows.Count - 1);
+			if (top >= 0) dgv.FirstDisplayedScrollingRowIndex = Math.Min(top, dgv.Rows.Count - 1);
+			// The current cell has to be a visible one. Setting it also scrolls the row into view
+			// when the restored scroll position does not show it.
+			DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col != null) dgv.CurrentCell = dgv.Rows[found].Cells[col.Index];
+			dgv.Rows[found].Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the grid index of the given order, or -1 when it is not in the list.
+		/// </summary>
+		private int FindRow(int companyID, int roListID) {
+			foreach (DataGridViewRow row in dgv.Rows) {
+				if (Convert.ToInt32(row.Cells["ROListID"].Value) == roListID
+					&& Convert.ToInt32(row.Cells["CompanyID"].Value) == companyID) return row.Index;
+			}
+			return -1;
+		}
+
 		private void SetButtons() {
 			// MultiSelect is off, so at most one row is selected, and Open and Remove act on
 			// SelectedRows[0].
@@ -130,11 +179,11 @@
 			if (dgv.SelectedRows.Count == 0) return;
 			if (pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.reminderMsgDel, rw.dll.Properties.Resources.reminderMsgDelCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes) {
 				DataGridViewRow row = dgv.SelectedRows[0];
-				// Sends 0 as the new follow-up value, then PopList rebuilds the grid and the
-				// total.
+				// Sends 0 as the new follow-up value, then ReloadInPlace rebuilds the grid and
+				// the total and moves the selection on to the next reminder.
 				pub.cRO.ChangeFollowUpReminder(pub.CID, Convert.ToInt32(row.Cells["CompanyID"].Value), Convert.ToInt32(row.Cells["ROListID"].Value), 0, pub.rwCnnHx.cnn, false, ref pub.err);
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
-				PopList();
+				ReloadInPlace();
 			}
 		}
 
